A character that rolls a skill is listed as "using a skill" and cannot roll again until something removes it from that list. The skill rules themselves have no notion of the cool time. If the removal never arrives, the character stays blocked for the rest of the stage. That happens when the character dies or goes back to the pool mid cool time, and the pool can hand the same transform to a new character. The skill registry should be able to take a cool time, lapse the entry by itself, and report how much cool time is left.

Today the skill-user registry in SkillUtils is a plain `List<Transform>`. `AddSkillUsingChar` appends the transform if it is missing, and `RemoveSkillUsingChar` takes it out. `IsCanUseSkill` refuses any listed transform before it rolls `triggerRate` against `UnityEngine.Random.Range(0f, 100f)`. `ClearSkillEff` empties the list when a stage is left or restarted. The summary on the region says a character stays listed "until its skill cool time has passed", but nothing in this class knows about time. The list only forgets a character when it is told to.

So the cool time lives entirely with the caller. CharBase adds `_tr` on its skill event, and the removal probably comes from a coroutine or a delayed call on the character. That timer is tied to the character's game object. Deactivating the object on despawn stops its coroutines, so a character that dies or is despawned during its cool time probably never sends the removal.

The registry is keyed by `Transform`, and characters come from a pool. The same transform can come back as a fresh character in the same stage, and that character would be refused by `IsCanUseSkill` every time until the stage is cleared. The same happens, more quietly, to any character whose timer is cut short for another reason.

The fix belongs here rather than in the caller, because this class is what answers "can this character roll". If the registry stores when each entry ends, an entry lapses on its own whether or not anyone comes back for it. I will replace the list with a `Dictionary<Transform, float>` mapping each listed character to the time its cool time ends.

The existing one-argument `AddSkillUsingChar(Transform)` keeps its meaning. It records `float.PositiveInfinity`, so the character stays listed until `RemoveSkillUsingChar` or the end of the stage, exactly as now. A second overload takes a `coolTime` in seconds and records `Time.time + coolTime`. Existing calls still resolve to the one-argument form and behave as before. A caller that wants the self-lapsing behaviour passes its cool time. It can divide that cool time by its animation time scale first, the same way it already does with skill durations.

I considered keeping the list and adding a parallel list or dictionary of end times. Two structures that must always agree are exactly the kind of bookkeeping that drifts, so the single dictionary replaces the list outright.

`Time.time` is the clock because it follows `Time.timeScale`. A battle paused with a time scale of 0 does not run cool times down, and a sped-up battle runs them down faster. That probably matches how the rest of the battle measures durations. `Time.unscaledTime` would let cool times expire during a pause, which would be wrong for a skill gate.

For reads, `GetSkillCoolRemainTime` returns the seconds left. It returns 0 when the character is free, and infinity for an entry without a cool time, since infinity minus `Time.time` stays positive. It also drops an entry it finds lapsed. `IsSkillUsingChar` is simply "remaining time above 0". `IsCanUseSkill` asks `IsSkillUsingChar` instead of `Contains`, so an expired entry no longer blocks the roll. Its comment still holds: a character still in its cool time can't roll.

Adding to a character that is already listed needs a rule. The old code ignored a second add. The new rule keeps whichever entry ends later. A timed add never shortens an open-ended entry, and an untimed add turns a timed entry into an open-ended one. A cool time of 0 or less, or NaN, lists nothing. I test `!(coolTime > 0f)` so NaN falls into that case too, since a zero-length block would only be a dead entry.

Entries for characters nobody asks about again would otherwise sit in the dictionary until the stage ends. So every add first sweeps out entries whose end time is at or before `Time.time`, plus entries whose transform Unity reports as destroyed. Those keys are collected into a reusable list and removed after the loop, because a dictionary cannot be changed while it is enumerated. A destroyed transform still has a real reference, so `Remove` with it works. The sweep runs only on adds, which happen once per skill use, so its cost is small.

The class summary, the region comment and `IsCanUseSkill`'s comment are updated so they describe cool times rather than a bare list of users. `ClearSkillEff` clears the dictionary where it used to clear the list, so "the registries start empty" stays true.

Null needs care. `List<Transform>` accepted a null element, but a dictionary throws on a null key. The add and remove paths therefore return early on null, and the query treats null as "not listed". The one visible difference is that an `AddSkillUsingChar(null)` no longer makes `IsCanUseSkill(null, ...)` refuse. Callers pass the character's own transform, so nothing real depends on that.

Take a timed case. At `Time.time` 10, `AddSkillUsingChar(tr, 3f)` stores 13. At 12.5, `GetSkillCoolRemainTime(tr)` gives 0.5 and `IsCanUseSkill(tr, ..., 100f)` returns false. At 13.0 the remaining time is 0, the entry is dropped, and the roll goes ahead, returning true with a rate of 100. Under the present code, the same character added at 10 stays refused at 13, at 60 and beyond until `RemoveSkillUsingChar(tr)` runs. If that call never comes, it stays refused until `ClearSkillEff`.

Now an untimed case. `AddSkillUsingChar(tr)` stores infinity, so `GetSkillCoolRemainTime(tr)` returns infinity and `IsCanUseSkill` refuses, just as today. A later `AddSkillUsingChar(tr, 3f)` keeps the infinite entry, and `RemoveSkillUsingChar(tr)` frees the character at once.

A test should pin down several things. A timed entry blocks strictly before its end time and lapses at it. A longer existing entry survives a shorter add, and a shorter one is extended by a longer add. An untimed entry never lapses on its own but goes on remove. A non-positive or NaN cool time lists nothing. The sweep removes lapsed and destroyed entries on the next add. Finally, `ClearSkillEff` leaves every character free to roll.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Skill rules of the battle: what each SkillType is, the rolls, the checks on a character's applied
-/// skill list, and the registries of HP bars, skill users and spawned skill effects.
+/// skill list, and the registries of HP bars, skill cool times and spawned skill effects.
 /// </summary>
 public class SkillUtils : Singleton<SkillUtils>
 {
     private List<HPBar> _hpBarList = new List<HPBar>();
-    private List<Transform> _skillUsingCharList = new List<Transform>();
+    // The time (Time.time) at which each listed character's skill cool time ends; infinity when it
+    // was listed without one.
+    private Dictionary<Transform, float> _skillCoolEndDict = new Dictionary<Transform, float>();
+    private List<Transform> _lapsedCharList = new List<Transform>();
     private Dictionary<Transform, List<Transform>> _skillEffDict = new Dictionary<Transform, List<Transform>>();
 
     private const string str_debuff = "debuff";
@@ -47,19 +50,108 @@
     #region Skill Using Char
     /// <summary>
     /// A character stays listed from its skill1 event until its skill cool time has passed; a
-    /// listed character can't roll another skill.
+    /// listed character can't roll another skill. Listed without a cool time, it stays until
+    /// RemoveSkillUsingChar (or the end of the stage).
     /// </summary>
     public void AddSkillUsingChar(Transform charTr)
     {
-        if (!_skillUsingCharList.Contains(charTr))
-        {
-            _skillUsingCharList.Add(charTr);
-        }
+        SetSkillCoolEndTime(charTr, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Listed for coolTime seconds of battle time (Time.time: a paused battle doesn't run it down,
+    /// a faster one runs it down faster); the entry lapses by itself afterwards, so a character
+    /// whose own timer never comes back (despawned, reused by the pool) can roll again. An entry
+    /// that would outlast the new one is kept; a cool time of 0 or less lists nothing.
+    /// </summary>
+    public void AddSkillUsingChar(Transform charTr, float coolTime)
+    {
+        if (!(coolTime > 0f))
+        {
+            return;
+        }
+
+        SetSkillCoolEndTime(charTr, Time.time + coolTime);
     }
 
     public void RemoveSkillUsingChar(Transform charTr)
     {
-        _skillUsingCharList.Remove(charTr);
+        if (charTr == null)
+        {
+            return;
+        }
+
+        _skillCoolEndDict.Remove(charTr);
+    }
+
+    /// <summary>
+    /// Whether the character is still in its skill cool time; a lapsed entry is dropped here.
+    /// </summary>
+    public bool IsSkillUsingChar(Transform charTr)
+    {
+        return GetSkillCoolRemainTime(charTr) > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left of the character's skill cool time: 0 when it is free to roll, infinity while
+    /// it is listed without a cool time.
+    /// </summary>
+    public float GetSkillCoolRemainTime(Transform charTr)
+    {
+        float endTime;
+        if (charTr == null || !_skillCoolEndDict.TryGetValue(charTr, out endTime))
+        {
+            return 0f;
+        }
+
+        float remainTime = endTime - Time.time;
+        if (remainTime <= 0f)
+        {
+            _skillCoolEndDict.Remove(charTr);
+            return 0f;
+        }
+        return remainTime;
+    }
+
+    private void SetSkillCoolEndTime(Transform charTr, float endTime)
+    {
+        if (charTr == null)
+        {
+            return;
+        }
+
+        RemoveLapsedSkillUsingChar();
+
+        float currEndTime;
+        if (_skillCoolEndDict.TryGetValue(charTr, out currEndTime) && currEndTime >= endTime)
+        {
+            return;
+        }
+
+        _skillCoolEndDict[charTr] = endTime;
+    }
+
+    /// <summary>
+    /// Drops the entries whose cool time has passed and those of destroyed characters, so that a
+    /// character nobody asks about again doesn't linger until the end of the stage.
+    /// </summary>
+    private void RemoveLapsedSkillUsingChar()
+    {
+        float now = Time.time;
+        _lapsedCharList.Clear();
+        foreach (KeyValuePair<Transform, float> pair in _skillCoolEndDict)
+        {
+            if (pair.Key == null || pair.Value <= now)
+            {
+                _lapsedCharList.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < _lapsedCharList.Count; i++)
+        {
+            _skillCoolEndDict.Remove(_lapsedCharList[i]);
+        }
+        _lapsedCharList.Clear();
     }
     #endregion
 
@@ -140,7 +232,7 @@
         }
 
         _skillEffDict.Clear();
-        _skillUsingCharList.Clear();
+        _skillCoolEndDict.Clear();
         _hpBarList.Clear();
     }
 
@@ -164,11 +256,12 @@
 
     #region Roll
     /// <summary>
-    /// A character still in its skill cool time can't; otherwise triggerRate is the percent chance.
+    /// A character still in its skill cool time can't (a lapsed cool time no longer holds it back);
+    /// otherwise triggerRate is the percent chance.
     /// </summary>
     public bool IsCanUseSkill(Transform charTr, bool isUnit, float triggerRate)
     {
-        if (_skillUsingCharList.Contains(charTr))
+        if (IsSkillUsingChar(charTr))
         {
             return false;
         }
